When an eternity record sets "metal" or "diameter" to JSON null, the reader does not fall back as it does for a missing key. A null metal gives no material, and a null diameter stops the component with a conversion error. Both cases should get the same fallback as a missing key.

The reader decides on its fallbacks by testing eternity["metal"] != null and eternity["diameter"] != null. An indexer on a JObject returns a C# null only when the key is missing. A key written as "metal": null gives a JValue whose Type is JTokenType.Null. That passes the test, so the fallback is never used. Value<string> on that token returns null, which leaves Material without a value. Value<double> tries to convert null to a value type and throws. Grasshopper then flags the component with a runtime error after JSON and Part ID are already set, and Diameter stays empty.

The fix is to treat an explicit JSON null like an absent key before choosing between the record value and the fallback. I add a small private helper that returns the token, or null when the token is missing or of type Null. Both outputs then go through that helper. The existing ternaries keep their shape and their fallbacks, "GOLD_WHITE_18" and 16.92. Catching the exception around Value<double> would hide other conversion problems and would still do nothing for the metal case, so I check the token type instead.

Example: {"metal": null, "diameter": null}. Today Material gets null and Diameter throws an invalid-cast error. With the change, Material is "GOLD_WHITE_18" and Diameter is 16.92. A record such as {"metal": "PLATINUM", "diameter": 17.5} still gives "PLATINUM" and 17.5, because a non-null token goes through the same Value calls as before. Numeric strings in diameter are converted exactly as today. The Defaults merge probably keeps a record's explicit null, since the record wins, so this fallback is the one that applies. The dictionary output is not touched.

A test should cover the following: explicit nulls for both keys give the fallbacks; missing keys give the same values; real values pass through unchanged. JTokenType is in Newtonsoft.Json.Linq, which the file already imports.

@@ -75,9 +75,12 @@
 			JObject eternity = ReaderJson.WithDefaults(this, record, defaults, "eternity");
 
 			DA.SetData(OutJson, new GH_ParamsDictionary(RecordInput.ToDictionary(eternity, null)));
-			// A missing metal key falls back to "GOLD_WHITE_18", and a missing diameter to 16.92.
-			DA.SetData(OutMaterial, eternity["metal"] != null ? eternity.Value<string>("metal") : "GOLD_WHITE_18");
-			DA.SetData(OutDiameter, eternity["diameter"] != null ? eternity.Value<double>("diameter") : 16.92);
+			// A missing or JSON-null metal falls back to "GOLD_WHITE_18", and a missing or
+			// JSON-null diameter to 16.92.
+			JToken metal = Present(eternity, "metal");
+			JToken diameter = Present(eternity, "diameter");
+			DA.SetData(OutMaterial, metal != null ? metal.Value<string>() : "GOLD_WHITE_18");
+			DA.SetData(OutDiameter, diameter != null ? diameter.Value<double>() : 16.92);
 		}
 
 		/// <summary>
@@ -97,6 +100,16 @@
 				Shanks.Eternity.EternityShankLowerReaderComponent.BuildConnector),
 		};
 
+		/// <summary>
+		/// Returns the record's value for the key, or null when the key is missing or set to
+		/// JSON null, so both cases take the same fallback.
+		/// </summary>
+		private static JToken Present(JObject record, string key)
+		{
+			JToken token = record[key];
+			return token == null || token.Type == JTokenType.Null ? null : token;
+		}
+
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 			=> ReaderIO.Read(this, reader, base.Read);
 
